Several rules in the flight tests are checked only on one side of the change they cause. The boost test never looks at the state before the first press. The camera test skips cameras 2 and 3. The gear lock is never tried just short of its six and a half seconds. The route countdown is never sampled midway and never re-entered, unlike the boundary warning. Flying over water at speed is never contrasted with sinking at a standstill. I want each of these pinned on both sides, so that a rule firing too early, too late or carrying over shows up as a failure.

The header of these tests says that several cases are paired with their opposite, such as a water crash with fuel and without. Reading the individual tests, that pairing is uneven. Some rules are checked only after they have taken effect. If a rule changed at a different moment or in a different order, or left something behind, these tests would still pass. I want every rule that changes state after an action or a time limit to be observed on both sides of that change, using only the commands and fields these tests already use.

Start with the boost test. It calls Start(1, "click boostButton") and at once asserts speedBoost equal to 3.35 with Flame1 and xxBtn shown. A second press must bring back 1, hide both and show x1Btn again. What the test never shows is the resting state. If the level began with flames lit, or with speedBoost already above 1, the first assertion would still pass after the press. I will open the test with Start(1, "wait 1") and assert speedBoost 1, x1Btn shown and neither Flame1 nor xxBtn shown. Then the first press comes through Do("click boostButton"). The rest of the test stays as it is, so toggling on and off is still checked. I use "wait 1" because other tests already start a quiet level that way. An idle second should not move speedBoost, since only the brake is seen to push it below 1.

The gear test says the button locks for six and a half seconds. It proves this with a press straight after the first, which is ignored, and then a wait of 7 followed by a press that shows landingGearPressed. So the lock is checked at roughly 0 seconds and at 7 seconds. A lock of 1 second or of 6 seconds would satisfy both checks just as well. I will leave that test alone and add a new one with the same climb and descent. The first press is followed by "wait 6" and a second press. Six is under 6.5, so landingGearUnpressed must still be shown. A further "wait 1" then brings the next press to 7 seconds after the first, and that press must show landingGearPressed. The total time in low flight stays at 7 seconds, as in the existing test, so the height should behave the same way. The one assumption is that a press ignored during the lock does not restart it. That is what a lock of fixed length means, and it is what the test name states.

The camera test checks camera 1 after one press and camera 0 after five, with camera 4 off. The middle is passed over in a single Do of four clicks. If a press skipped camera 2, or left two cameras enabled at once, the end state could still look right. I will replace the four-click Do with a loop over i from 2 to 4. Each step clicks once and asserts that All_camera[i] is enabled and All_camera[i - 1] is not. One more click then leads into the existing assertions about cameras 0 and 4. The total is still five presses, so the comment saying five presses step the camera through 1, 2, 3, 4 and back to 0 stays true. The loop only reads indices up to 4, which the test already reads.

The route countdown test reads the counter once, "06" after three seconds out of route, and then waits 7 more seconds for failure. A counter that froze at "06" and failed on a separate timer would pass this test. I will split the 7-second wait into 2 and 5. After the extra 2 seconds the counter must read "04" and failedDialogue must still be hidden. After the 5 that follow it must be shown. The failure check now falls at the same total of 10 seconds as before, so nothing is loosened. If one second takes 07 to 06, two more should take 06 to 04, so "04" follows from the step the test already relies on. I will rewrite the comment above it to name both readings, since its current wording only mentions "06" and 7 more seconds.

The boundary rule already has a test for coming back inside and starting the next warning afresh. The route rule has no such test. The existing route tests only show that leaving route counts down and that returning stops the alert. They never show a second departure. If the countdown carried its elapsed time over, a second trip after 3 earlier seconds would read lower than "06" after another 3. Assuming it counts down linearly, it would probably read "03". I will add a test that enters box_Trig, waits 3, exits, waits 1, enters again and waits 3. It then asserts that alert_for_route is shown, the counter reads "06" and the mission has not failed. This mirrors the boundary test. Because it follows "Coming back into route stops the countdown" closely, I will place it straight after that test.

The last test sinks the aircraft over water after idling for a second. Its name stresses a standstill, but the moving case is never tried. A version where water always turned gravity on would pass it. The opposite case is six seconds at full throttle, then "enter water" and one more second. Gravity must stay off and the height must stay at 2. The first test already shows that six seconds at full throttle keep y at exactly 2f, so asserting Assert.Equal(2f, Position.y) rests on a value the suite already trusts. The existing sinking test asserts y below 2, so the two tests now bracket the rule.

I considered two helpers. One was a general failure-reason assertion that checks that only one of Wrong_Landing and fuel_end_text is shown. The other was a tilt-before-pause check. The first would fold the checks of different tests together without adding a missing side, and the second is already covered in substance. I also set aside reading the fuel alert before 38 seconds and testing stars at other sprite counts. The tests do not give the thresholds for either, so any number I picked would be a guess, not a boundary taken from the rule.

The header comment should say what the suite now promises. It already mentions pairs of opposites. I will add a sentence saying that timed rules are also checked just short of their limit, and that state a button or trigger changes is checked before the change as well as after it. That sentence is true of all the cases above and of the existing time-based mission test, which checks 59 seconds before 61.

No helper or field is added to Play, and no existing assertion is weakened or removed. Every call used is one these tests already make: Start, Do, the command words, Heli, Game, Position, All_camera, counter_text, landingGearUnpressed and landingGearPressed, and Rigidbody.useGravity. The only new construct is an ordinary for loop in the camera test.

Here are the values that show what each new check catches. With the gear lock, a press at 6 seconds leaves landingGearUnpressed shown, and a press at 7 shows landingGearPressed. A two-second lock would show pressed at 6 and fail the new test, although it passes the old one. With the route counter, the first trip reads "06" at 3 seconds and "04" at 5. A carried-over countdown would read below "06" on the second trip and fail the new test, while both existing route tests stay green.

Some edge cases remain. In the boost test, the start is one second later than before, which the press itself does not depend on. In the camera loop, a wrong wrap at camera 4 is still caught by the unchanged final assertions. In the water-at-speed test, the entry happens while moving at cruise, so any sinking would show as y below 2 or gravity switched on.

@@ -3,7 +3,9 @@
  * stick, wait, click, enter, crash, stay) reach the game in order. Each test then checks the
  * player's HeliController, the Game_Manager and the captured console. A later Do call continues
  * the same running level, so its waits add to the earlier ones. Several tests pair a case with its
- * opposite, such as a water crash with fuel and without.
+ * opposite, such as a water crash with fuel and without. Timed rules are also checked just short
+ * of their limit, and state that a button or trigger changes is checked before the change as well
+ * as after it.
  */
 using UnityEngine;
 using Xunit;
@@ -49,9 +51,15 @@
     [Fact]
     public void Boost_button_toggles_the_multiplier_flames_and_buttons()
     {
+        // Before any press, speedBoost is 1 and only x1Btn is shown.
+        Start(1, "wait 1");
+        Assert.Equal(1f, Heli.speedBoost);
+        Assert.True(Heli.x1Btn.activeSelf);
+        Assert.False(Heli.Flame1.activeSelf || Heli.xxBtn.activeSelf);
+
         // One press should set speedBoost to 3.35 and show Flame1 and xxBtn in place of x1Btn. The
         // second press must undo all three.
-        Start(1, "click boostButton");
+        Do("click boostButton");
         Assert.Equal(3.35f, Heli.speedBoost);
         Assert.True(Heli.Flame1.activeSelf && Heli.xxBtn.activeSelf);
         Assert.False(Heli.x1Btn.activeSelf);
@@ -99,14 +107,38 @@
     }
 
     [Fact]
+    public void Gear_button_is_still_locked_six_seconds_after_a_press()
+    {
+        // Six seconds is short of the 6.5-second lock, so a press then still leaves
+        // landingGearUnpressed shown. One more second passes the lock, and the next press shows
+        // landingGearPressed.
+        Start(1, "throttle 1", "wait 6", "stick 0 -1", "wait 4");
+        Assert.True(Heli.landingGear.activeSelf);
+
+        Do("click landing_DownGear", "wait 6", "click landing_DownGear");
+        Assert.True(Heli.landingGearUnpressed.activeSelf);
+        Assert.False(Heli.landingGearPressed.activeSelf);
+
+        Do("wait 1", "click landing_DownGear");
+        Assert.True(Heli.landingGearPressed.activeSelf);
+    }
+
+    [Fact]
     public void Camera_button_enables_the_next_camera_and_wraps_to_the_first()
     {
         Start(1, "click switch_camera");
         Assert.True(Heli.All_camera[1].enabled);
         Assert.False(Heli.All_camera[0].enabled);
 
-        // Five presses in all step the enabled camera through 1, 2, 3, 4 and back to 0.
-        Do("click switch_camera", "click switch_camera", "click switch_camera", "click switch_camera");
+        // Five presses in all step the enabled camera through 1, 2, 3, 4 and back to 0. Each step
+        // must enable the next camera and disable the one before it.
+        for (int i = 2; i <= 4; i++)
+        {
+            Do("click switch_camera");
+            Assert.True(Heli.All_camera[i].enabled);
+            Assert.False(Heli.All_camera[i - 1].enabled);
+        }
+        Do("click switch_camera");
         Assert.True(Heli.All_camera[0].enabled);
         Assert.False(Heli.All_camera[4].enabled);
     }
@@ -218,12 +250,15 @@
     [Fact]
     public void Staying_out_of_route_counts_down_to_failure()
     {
-        // After 3 seconds out of route the counter reads 06, so 7 more seconds take it past zero
-        // to failure.
+        // After 3 seconds out of route the counter reads 06 and after 5 it reads 04 without
+        // failing, so 5 more seconds take it past zero to failure.
         Start(1, "enter box_Trig", "wait 3");
         Assert.True(Heli.alert_for_route.activeSelf);
         Assert.Equal("06", Heli.counter_text.text);
-        Do("wait 7");
+        Do("wait 2");
+        Assert.Equal("04", Heli.counter_text.text);
+        Assert.False(Game.failedDialogue.activeSelf);
+        Do("wait 5");
         Assert.True(Game.failedDialogue.activeSelf);
     }
 
@@ -232,6 +267,17 @@
     {
         Start(1, "enter box_Trig", "wait 3", "exit box_Trig", "wait 10");
         Assert.False(Heli.alert_for_route.activeSelf);
+        Assert.False(Game.failedDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void Leaving_the_route_again_starts_the_countdown_afresh()
+    {
+        // The 3 seconds of the first trip out of route must not carry over, so 3 seconds on the
+        // second trip read 06 again without failing.
+        Start(1, "enter box_Trig", "wait 3", "exit box_Trig", "wait 1", "enter box_Trig", "wait 3");
+        Assert.True(Heli.alert_for_route.activeSelf);
+        Assert.Equal("06", Heli.counter_text.text);
         Assert.False(Game.failedDialogue.activeSelf);
     }
 
@@ -244,4 +290,14 @@
         Assert.True(Game.player.GetComponent<Rigidbody>().useGravity);
         Assert.True(Position.y < 2);
     }
+
+    [Fact]
+    public void Flying_over_water_at_speed_keeps_the_aircraft_up()
+    {
+        // The reverse of the standstill case: after six seconds at full throttle, entering water
+        // must leave gravity off and the height at 2.
+        Start(1, "throttle 1", "wait 6", "enter water", "wait 1");
+        Assert.False(Game.player.GetComponent<Rigidbody>().useGravity);
+        Assert.Equal(2f, Position.y);
+    }
 }
